Quality data for a campaign can only be read in pieces: first its dates, then the entries of one date at a time, then a threshold for each entry, and only then a result. There is no overall state for a campaign on a date either, so anyone who wants to show how a campaign developed has to assemble all of this alone. We want one call that gives a campaign's readout over time, oldest date first, with the overall state and the results for every date on which the user has entries. Existing queries, implementations and callers must keep working unchanged.

The interface offers two campaign queries that belong together but are never joined. GetAllDistinctDatesWithQualityValueForCampaignId returns the dates, and GetAllDataQualityEntriesForCampaignIdAndQualityDate returns the entries for a single date. GetThresholdForControlAndInformation then gives a threshold for one control and one piece of information, and LoadDataQualityResult on the mapper accepts one entry and one threshold. A caller who wants the history of a campaign has to know the order of these four steps and write the nested loop. The management controller already calls the two campaign queries itself, so this orchestration is starting to live in the front end, where it does not belong.

The second gap is the state. The state overloads start from a metadata instance, from a list of last entries, or from entries grouped by key, as their comment says. None of them starts from a campaign. The one on last entries is close, though: the entries of a campaign on one quality date are the newest values as of that date, so handing it that list should give the state I want. I therefore reuse that rule and do not invent a second one that could disagree with the state per metadata.

I add GetCampaignReadouts to the readout service, returning one DataQualityCampaignReadout per date with the date, the state and the results. It carries a body in the interface itself, because everything it needs is already declared there. An abstract member would force the existing DataQualityReadoutService, and any other implementer or hand-written test double, to change at the same moment. A body keeps them compiling, and an implementation can still supply its own version later if a single query turns out cheaper. The consequence is that the member is reachable only through the interface type, which suits the front-end controller base, since its field is declared as IDataQualityReadoutService.

The mapper is passed in as an argument, since the service interface has no mapper of its own to offer and an interface cannot hold a field for one. On the mapper side I add LoadDataQualityResults, which runs the existing mapping over several entries and takes the threshold lookup as a delegate. That way the mapper does not have to depend on the readout service, and the pairing of entry.Control with entry.ObservedMetadata sits in one place. It is the same pairing the existing service uses when it loads results one by one.

There is a subtle mismatch between the two campaign queries: the dates query takes only the rights, while the entries query takes the rights and the user. A date can therefore come back for which this user has no entries at all. Asking for a state from an empty list would put a verdict on a day about which the user may know nothing, so I leave such dates out. A campaign with no visible entries then gives an empty list, which a caller can show as no data. I also sort the dates explicitly, because nothing in the signature of the dates query promises an order.

Take a campaign whose dates come back as 1 March 2024, 1 January 2024 and 1 February 2024, with two entries in January, none for this user in February and three in March. Today the caller receives those three dates in that order, makes three entry calls, looks up five thresholds, maps five results and still has no state for any day. With GetCampaignReadouts the caller receives two readouts: January first with two results and its state, then March with three results and its state. February is absent.

As a smaller case, take a campaign with one date and one entry. Today that means a date, an entry, a threshold lookup and a mapping call, all written by the caller. Afterwards it is a list of one readout whose Results holds exactly what LoadDataQualityResult returns for that entry and its threshold, since the new mapper method only delegates to it.

Some assumptions still have to be checked. The state rule for last entries probably copes with entries of several observed metadata in one list, as the threshold is looked up per entry, but I want to confirm that. I also need to confirm what the threshold lookup gives when no threshold is defined, and that the mapper accepts it, because I pass the value on as it is. The cost is one entries call per date and one lookup per entry, the same as a caller doing it by hand, so I add no caching now.

Tests should use fakes of the two interfaces that implement only the existing members, which also proves that the new ones need no implementation. They should pin the ascending order for unsorted dates, the omission of a date without entries, the empty list for a campaign without any, and the order of results following the order of entries. One more should check that the list handed to the state rule holds the entries of that single date only, and that each lookup receives the control first and the observed metadata second.

@@ -2,8 +2,9 @@
  * Declares read queries over data quality. They cover histories for all sets, for a definition or
  * for one metadata, plus campaigns, dates and entries per campaign, thresholds and a
  * DataQualityStateEnum per metadata. Most queries that reach metadata take a list of
- * DomainRoleMetadataRights with them. A second interface, IDataQualityResultMapper, combines one
- * entry and its threshold into a DataQualityResult.
+ * DomainRoleMetadataRights with them. A campaign can also be read as a whole, as one
+ * DataQualityCampaignReadout per quality date. A second interface, IDataQualityResultMapper,
+ * combines one entry and its threshold into a DataQualityResult, or does so for several entries.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -17,6 +18,12 @@
 using CalreVik.Contracts.Constants.DataQuality;
 
 namespace CalreVik.BLL.Services.DataQuality;
+
+/// <summary>
+/// What a campaign measured on one quality date: the overall state, and one result per entry in the
+/// order in which the entries were read.
+/// </summary>
+public record DataQualityCampaignReadout(DateTime QualityDate, DataQualityStateEnum State, IReadOnlyList<DataQualityResult> Results);
 
 public interface IDataQualityReadoutService
 {
@@ -46,6 +53,30 @@
 
     IEnumerable<DataQualityEntry> GetAllDataQualityEntriesForCampaignIdAndQualityDate(long campaignId, DateTime qualityDate, List<DomainRoleMetadataRights> userRights, IUserExtendedInfos user);
 
+    /// <summary>
+    /// Reads a whole campaign, one readout per quality date, oldest first. A date without entries for
+    /// this user is left out: the dates query does not take the user, while the entries query does.
+    /// </summary>
+    IReadOnlyList<DataQualityCampaignReadout> GetCampaignReadouts(long campaignId, List<DomainRoleMetadataRights> userRights, IUserExtendedInfos user, IDataQualityResultMapper resultMapper)
+    {
+        var readouts = new List<DataQualityCampaignReadout>();
+
+        foreach (var qualityDate in GetAllDistinctDatesWithQualityValueForCampaignId(campaignId, userRights).OrderBy(date => date))
+        {
+            var entries = GetAllDataQualityEntriesForCampaignIdAndQualityDate(campaignId, qualityDate, userRights, user).ToList();
+            if (entries.Count == 0)
+            {
+                continue;
+            }
+
+            var state = GetDataQualityStateFromLastEntries(entries);
+            var results = resultMapper.LoadDataQualityResults(entries, GetThresholdForControlAndInformation);
+            readouts.Add(new DataQualityCampaignReadout(qualityDate, state, results));
+        }
+
+        return readouts;
+    }
+
     DataQualityThresholdEntry GetThresholdForControlAndInformation(MetadataInstance control, MetadataInstance information);
 
     IList<AssociationInstance> GetAllThresholdAssociation(MetadataType metadataType, List<MetadataInstance> metadataInstancesWithEntries);
@@ -57,7 +88,8 @@
     /// <summary>
     /// The three state overloads start from different inputs: a metadata instance and rights, a
     /// list of last entries, or entries already grouped by a nullable long key together with that
-    /// metadata's threshold associations.
+    /// metadata's threshold associations. Campaign readouts use the one on last entries and pass it
+    /// the entries of a single quality date.
     /// </summary>
     DataQualityStateEnum GetDataQualityStateForMetadata(IEnumerable<IGrouping<long?, DataQualityEntry>> dataQualityEntriesForMetadataAndControl,
         List<AssociationInstance> thresholdAssociationsForMetadata);
@@ -76,4 +108,15 @@
 public interface IDataQualityResultMapper
 {
     DataQualityResult LoadDataQualityResult(DataQualityEntry entry, DataQualityThresholdEntry threshold);
+
+    /// <summary>
+    /// Maps several entries in their own order. findThreshold receives the control of an entry first
+    /// and its observed metadata second.
+    /// </summary>
+    IReadOnlyList<DataQualityResult> LoadDataQualityResults(IEnumerable<DataQualityEntry> entries, Func<MetadataInstance, MetadataInstance, DataQualityThresholdEntry> findThreshold)
+    {
+        return entries
+            .Select(entry => LoadDataQualityResult(entry, findThreshold(entry.Control, entry.ObservedMetadata)))
+            .ToList();
+    }
 }
